Chat bubbles always disappear exactly 3 seconds after the last message, and nothing in the scene can change that. Some bubbles need a longer or shorter display time, or need to stay up until they are hidden explicitly. The display time should be set per bubble, with 3 seconds as the default.

Today `StartTimer` creates the `SimpleTimer` once with a hard-coded `3f`, wires `OnShowTimer` to it and restarts it for every message. `OnShowTimer` pauses the timer and calls `Hide`. The duration is therefore fixed in code. A bubble placed in the scene cannot be tuned, and there is no way to keep a bubble visible until the owner hides it. The role controller probably already calls `Hide` itself when it needs to.

I want a public `showDuration` field that defaults to 3, so every existing bubble keeps its current behaviour and the value can be set in the inspector. The timer is built once and never reconfigured, and I only know its constructor, `Init`, `Restart`, `Pause` and `Update`. So I remember the duration the timer was built with in `timerDuration`. When `showDuration` no longer matches it, I build a fresh timer instead of trying to change the old one. The old instance is simply dropped, because `Update` only drives the current `showTimer`. Reading the duration only when a message starts means a change in the inspector takes effect from the next message onward, which is enough.

A zero or negative duration means the bubble stays visible until `Hide` is called or until a new message replaces its content. In that case `StartTimer` pauses any existing timer, so a countdown begun under an earlier positive duration cannot hide the new message, and then returns without starting a timer. The header comment that promises 3 seconds has to change to describe the field. The comment in `Show` about an unknown `chatId` not restarting the timer stays true, because `Show` returns before it reaches `StartTimer`.

With the default of 3, the bubble hides 3 seconds after the last message, just as it does now. With `showDuration` set to 5, the first message builds a 5-second timer, and later messages restart that same timer. With 0, the bubble shows its text and stays until `Hide`. A test should check that the default is still 3 and that a non-positive duration never hides the bubble on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's chat bubble. Show looks up the chat entry and displays its text either as an
  * emoji sprite name or as laid-out text with a bubble sized to it. A SimpleTimer driven from
- * Update hides the bubble 3 seconds later, and each new message restarts that timer.
+ * Update hides the bubble showDuration seconds later (3 by default; zero or less keeps it up until
+ * Hide), and each new message restarts that timer.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         RIGHT
     }
 	private SimpleTimer showTimer;
+	// Seconds a message stays visible; zero or less keeps it until Hide or the next message.
+	public float showDuration = 3f;
+	private float timerDuration;
 	// 自己为右下， 对手为左上
 	public LayoutType layoutType = LayoutType.RIGHT;
     
@@ -28,10 +32,20 @@
 	
 	private void StartTimer()
 	{
-		if(showTimer == null)
+		if(showDuration <= 0)
 		{
-			// The timer is created once and restarted for each message.
-			showTimer = new SimpleTimer(3f);
+			// No automatic hiding: stop any countdown left from an earlier message.
+			if(showTimer != null)
+			{
+				showTimer.Pause();
+			}
+			return;
+		}
+		if(showTimer == null || timerDuration != showDuration)
+		{
+			// The timer is created once per duration and restarted for each message.
+			timerDuration = showDuration;
+			showTimer = new SimpleTimer(timerDuration);
 			showTimer.Delegate_OnTime = OnShowTimer;
 			showTimer.Init();
 		}
